Returning to the level selection in the same mode always reopens the remembered set and level, even when that set no longer exists or is locked. The remembered level also stays marked after the player switches to another set. The last position should be restored only where it is valid, and the usual fallback should apply otherwise.

RenderSets reopens PrevPage whenever PrevMode equals mode, without checking it. PrevPage is set from outside, and one assignment is pageIndex + setIncrement. After the last set is finished it can probably hold 8, and setList[8] then throws. It can also point at a set that is not unlocked. OnSelectSet refuses to open such a set when tapped, yet RenderSets opens it anyway.

RefreshSets has a similar gap. Whenever the mode matches and PrevLevel is not -1, it marks PrevLevel. That happens on every set the player opens, not only the one the level was played in. Say PrevPage is 5 and PrevLevel is 3, and the player taps set 2. Today dot 3 on set 2 is highlighted, even if it is locked. A PrevLevel outside 0..MAX_LEVEL-1 would also index past the dots.

I want to keep the existing fallbacks and narrow the conditions that lead to the remembered position. I don't want a separate clamping step. In RenderSets, PrevPage is used only if it lies within setList.Count and its SetSelectMerged.IsActive is true. Otherwise the existing walk down from set 7 picks the highest unlocked set. In RefreshSets, PrevLevel is used only if pageSelected equals PrevPage and PrevLevel is inside 0..MAX_LEVEL-1. Otherwise the existing search for the highest active dot runs. RenderSet assigns pageSelected before it calls RefreshSets, so the comparison uses the set that is actually shown. I also update both comments that describe these rules.

Some examples. With PrevPage 8 in the matching mode, the old code throws. The new code falls back to the highest unlocked set. With PrevPage 5 and PrevLevel 3, opening set 5 still marks dot 3. Opening set 2 marks the highest active dot on set 2 instead. When the mode differs nothing changes. A test should cover four cases: an out-of-range PrevPage, a locked PrevPage, switching to a different set in the same mode, and returning to the same set, which must still restore the level.

@@ -133,10 +133,11 @@
 			obj.transform.GetComponent<SetSelectMerged>().Refresh();
 		}
 
-		// Coming back in the same mode reopens the page shown last. Otherwise the loop walks down
-		// from set 7 and takes the highest-numbered unlocked set, falling back to 0 when none is
-		// active.
-		if(PrevMode == mode){
+		// Coming back in the same mode reopens the page shown last, as long as that page exists
+		// and is unlocked. Otherwise the loop walks down from set 7 and takes the highest-numbered
+		// unlocked set, falling back to 0 when none is active.
+		if(PrevMode == mode && PrevPage >= 0 && PrevPage < setList.Count
+		   && setList[PrevPage].transform.GetComponent<SetSelectMerged>().IsActive){
 			RenderSet(PrevPage);
 		}else{
 			
@@ -199,9 +200,10 @@
 			obj.transform.GetComponent<BtnDotScript>().RefreshEnable();
 		}
 
-		// Uses the same rule as RenderSets: the last played level when the mode matches, else the
-		// highest-index dot whose Status is active, or 0 if none is.
-		if(PrevMode == mode && PrevLevel != -1){
+		// Uses the same rule as RenderSets: the last played level when the mode matches and the
+		// shown set is the one it was played in, else the highest-index dot whose Status is
+		// active, or 0 if none is.
+		if(PrevMode == mode && pageSelected == PrevPage && PrevLevel >= 0 && PrevLevel < MAX_LEVEL){
 			MarkLevel(PrevLevel);
 		}else{
 			int found = 0;
